A roster row whose student number is not an integer, or too large for one, makes int.Parse throw halfway through the rebuild. The list and the toolbox are already emptied and only partly refilled, and they no longer agree. The exception escapes the dispatcher callback, and the progress bar can stay on screen. A StudentId that appears twice gets two tiles but only one entry. A missing file-server address also breaks the header rewrite.

The roster should show each student once, keep tiles and entries in step, and never be left half-built.

Today AddStudentInfoItem starts by clearing studentList and toolBox.Items whenever IsSameWithCache is false. It then walks the rows and, for each row, builds a tile and adds it to the toolbox before touching the data entry. The entry's number comes from int.Parse, with only a blank number mapped to "0". Any other non-integer text therefore throws a FormatException. A value outside the int range throws an OverflowException.

Because the tile for that row is already in the toolbox and its entry already in StudentList when int.Parse throws, that entry is left without its number and header. Every later row is lost from both, and whatever was on screen before is gone as well.

The throw happens inside a Dispatcher.BeginInvoke callback. Nothing around AddStudentInfoItem catches it in either the cache stage or the server stage. In the server stage this matters even more, because the line that collapses ixrovoProgressBar comes after the call and is never reached. The exception then goes to the dispatcher's unhandled-exception path, which probably brings the window or the whole application down unless something global swallows it.

Take the rows {s1, "3", A} and {s2, "12a", B}. Today the toolbox gets two tiles, StudentList gets s1 with StudentNo 3 and s2 with its number and header never set, and the exception escapes. After the change, both tiles show, the first reading "3 A" and the second "12a B", and StudentList holds s1 with 3 and s2 with 0.

The second weakness is the handling of a repeated StudentId. The existing comment admits that the matching entry is updated while the toolbox still gets one tile per row. Take the rows {s1, "1", A}, {s2, "2", B}, {s1, "5", C}. Today this gives three tiles (A, B, C) but two entries: s1 with name C and number 5, and s2. The toolbox and the list then disagree about how many students there are, and the class appears to have a student twice on the board.

The third problem is the header rewrite. It runs whenever UDPServerAddress is set and calls headerUrl.Replace(ConfigBase.FileServerAddress, ...). string.Replace throws for a null or empty search value, so a configuration with an external address but no file-server address fails on the first row that has a picture, with the same half-built result as above. The rewrite is also written out twice, once for the tile and once for StudentHeader, and the two copies must be kept in step by hand.

My approach is to build before swapping. The method first merges rows by StudentId. Then it builds every tile and every StudentInfoModel into local lists. Only then does it clear both collections and fill them from those lists. If anything throws while building (an odd cast of Vaule, or a BitmapImage that rejects its URI), neither collection has been touched, and the roster on screen stays exactly as it was.

Merging keeps the first position of a StudentId and takes the later row's data. This is exactly what the present entry update produces for StudentList: the name, number and header of the last row win. As a result, StudentList's contents do not change for duplicated data. Only the surplus tiles disappear, and the one remaining tile now shows the same data as the entry. In the duplicate example, the toolbox shows "5 C" and then "2 B", and StudentList is unchanged.

I compare ids with == through FindIndex, just as the old FirstOrDefault did. This avoids assuming anything about the type of StudentId, and a null id is merged like any other. It is quadratic, but so was the old lookup, and a class roster is small. Null rows are skipped, because they carry nothing to show and would otherwise throw a NullReferenceException.

I also considered simply catching the FormatException per row and skipping the student. I rejected that. A student whose number is written oddly is still a student the teacher expects to see, and the tile already shows the raw text. So the number is parsed with int.TryParse, which accepts the same surrounding whitespace as int.Parse does. A number that cannot be read becomes 0, just as a blank one does today, while the tile keeps the original text.

The header rewrite moves into one helper that both the tile and StudentHeader use. Its output is identical to the old code whenever FileServerAddress is non-empty. When that address is null or empty, the path is kept whole behind the external address instead of throwing.

If the Vaule list itself is null, which can happen when the JSON is the literal null, today the code clears everything and then throws in foreach. The new code returns early and leaves the current roster in place. There is no replacement to show, and a null list says nothing about the class being empty.

With the building step now safe, the two dispatcher callbacks still get a try/catch around AddStudentInfoItem as a last line of defence. This keeps the swap-in-together promise and makes sure the progress bar always collapses. In the cache stage a failure is only logged, since the server result follows anyway. In the server stage it is logged and reported with the existing LoadDataFail text, matching how a faulted download is already reported. After the catch, the collapse of ixrovoProgressBar runs as before.

One edge remains, and it is acceptable: if the cached roster fails to build and the server returns identical JSON, IsSameWithCache is true and nothing is rebuilt. However, identical data would fail the same way again, so nothing is lost.

The file header comment also needs mending, because it describes the rebuild. The StudentList setter comment about refilling the collection in place stays true. AttendClassViewModel only creates the view model and sets CurrentAttendRecord, so nothing it relies on changes.

A test should pin down several things. A roster containing "12a" and "99999999999" must yield every student, with the number 0 for those rows. Duplicate ids must give one tile and one entry at the first position with the last row's data. The tile count must always equal StudentList.Count. An empty FileServerAddress with a set UDPServerAddress must give "http://" plus that address plus the untouched path. A null list must leave a previously shown roster intact.

@@ -2,8 +2,9 @@
  * Backs a graffiti board window: on load it finds the board, toolbox and progress bar by name and
  * fills a student roster, first from the local API cache and then from the server. The roster is
  * kept twice, as toolbox tiles showing a head picture, number and name, and as StudentInfoModel
- * entries in StudentList. Both are rebuilt together unless the server data match the cached data
- * already shown. Saving renders the board's current page to a timestamped JPEG in the user's
+ * entries in StudentList, one of each per StudentId. Both are built aside and swapped in together
+ * unless the server data match the cached data already shown; a failure while building leaves the
+ * roster as it was. Saving renders the board's current page to a timestamped JPEG in the user's
  * folder and appends it to CurrentAttendRecord's photo list, which must be set beforehand. Closing
  * clears the board section and only hides the window, so it can be shown again.
  */
@@ -237,7 +238,16 @@
                 {
                     if (!t.IsFaulted && t.Result != null)
                     {
-                        AddStudentInfoItem(t.Result);
+                        try
+                        {
+                            AddStudentInfoItem(t.Result);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A cached roster that cannot be shown is only logged; the server
+                            // result still follows and replaces it.
+                            LogHelper.Error(typeof(GraffitiboardViewModel), ex);
+                        }
                     }
                 }));
                 // t.Result is returned at once and is not held until the dispatcher has added the
@@ -283,7 +293,17 @@
                     }
                     else if (t.Result != null)
                     {
-                        AddStudentInfoItem(t.Result);
+                        try
+                        {
+                            AddStudentInfoItem(t.Result);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The roster on screen is left as it was; the progress bar is still
+                            // hidden below.
+                            LogHelper.Error(typeof(GraffitiboardViewModel), ex);
+                            IxroVoMessageBox.Show(Application.Current.Resources["LoadDataFail"].ToString());
+                        }
                     }
                     else
                     {
@@ -308,13 +328,21 @@
             // they are.
             if (!result.IsSameWithCache)
             {
-                // The data list and the toolbox are both emptied, so a server result replaces the
-                // cached one instead of being appended to it.
-                studentList.Clear();
-                toolBox.Items.Clear();
-                // The cast requires Vaule to hold a List<StudentListModel>.
+                // The cast requires Vaule to hold a List<StudentListModel>. A null list carries no
+                // roster to show, so the one on screen is kept.
                 List<StudentListModel> nonGroupStuList = (List<StudentListModel>)result.Vaule;
-                foreach (var item in nonGroupStuList)
+                if (nonGroupStuList == null)
+                {
+                    return;
+                }
+                // Rows are merged by StudentId first, so each student gets exactly one tile and one
+                // entry.
+                List<StudentListModel> mergedStuList = MergeStudentRows(nonGroupStuList);
+                // Tiles and entries are built aside before either list is touched, so a failure
+                // while building leaves the roster on screen as it was.
+                List<Grid> toolboxItems = new List<Grid>();
+                List<StudentInfoModel> studentItems = new List<StudentInfoModel>();
+                foreach (var item in mergedStuList)
                 {
                     #region Toolbox
 
@@ -329,13 +357,9 @@
                     // The picture and both text blocks ignore hit testing, so mouse input reaches
                     // the tile grid itself.
                     image.IsHitTestVisible = false;
-                    // The toolbox image is rewritten to the external address in the same way as
-                    // stuItem.StudentHeader below. A value that is not an absolute URL shows no image.
-                    string headerUrl = item.StudentHeader;
-                    if (!string.IsNullOrWhiteSpace(ConfigBase.UDPServerAddress) && !string.IsNullOrEmpty(headerUrl))
-                    {
-                        headerUrl = "http://" + ConfigBase.UDPServerAddress + headerUrl.Replace(ConfigBase.FileServerAddress, string.Empty);
-                    }
+                    // The toolbox image and stuItem.StudentHeader below are both rewritten by
+                    // ResolveHeaderUrl. A value that is not an absolute URL shows no image.
+                    string headerUrl = ResolveHeaderUrl(item.StudentHeader);
                     Uri headerUri;
                     if (Uri.TryCreate(headerUrl, UriKind.Absolute, out headerUri))
                     {
@@ -366,33 +390,101 @@
                     studentName.TextTrimming = TextTrimming.CharacterEllipsis;
                     infoStackPanel.Children.Add(studentName);
 
-                    toolBox.Items.Add(toolboxItemGrid);
+                    toolboxItems.Add(toolboxItemGrid);
                     #endregion
 
-                    // The list was just cleared, so a match only occurs when a StudentId repeats
-                    // within the same data; that entry is updated, not added twice, while the
-                    // toolbox still gets one tile per row.
-                    var stuItem = studentList.FirstOrDefault(t => t.StudentId == item.StudentId);
-                    if (stuItem == null)
-                    {
-                        stuItem = new StudentInfoModel();
-                        stuItem.StudentId = item.StudentId;
-                        studentList.Add(stuItem);
-                    }
+                    // Rows were merged by StudentId above, so every row gets a new entry.
+                    StudentInfoModel stuItem = new StudentInfoModel();
+                    stuItem.StudentId = item.StudentId;
                     stuItem.StudentName = item.StudentName;
-                    // A blank number becomes 0; int.Parse throws FormatException for any other
-                    // text that is not an integer.
-                    stuItem.StudentNo = int.Parse(string.IsNullOrWhiteSpace(item.StudentNo) ? "0" : item.StudentNo);
-                    string iconUrl = item.StudentHeader;
-                    //当配置了外网地址，在加载资源时，需将相关路径替换为外网路径
-                    if (!string.IsNullOrWhiteSpace(ConfigBase.UDPServerAddress) && !string.IsNullOrEmpty(iconUrl))
-                    {
-                        iconUrl = iconUrl.Replace(ConfigBase.FileServerAddress, string.Empty);
-                        iconUrl = "http://" + ConfigBase.UDPServerAddress + iconUrl;
-                    }
-                    stuItem.StudentHeader = iconUrl;
-                }
-            }
+                    // The tile shows the number text as given; the entry gets 0 when it is blank or
+                    // cannot be read as an integer.
+                    stuItem.StudentNo = ParseStudentNo(item.StudentNo);
+                    stuItem.StudentHeader = ResolveHeaderUrl(item.StudentHeader);
+                    studentItems.Add(stuItem);
+                }
+
+                // The data list and the toolbox are both emptied and refilled together, so a
+                // server result replaces the cached one instead of being appended to it, and both
+                // always hold the same students in the same order.
+                studentList.Clear();
+                toolBox.Items.Clear();
+                foreach (var toolboxItem in toolboxItems)
+                {
+                    toolBox.Items.Add(toolboxItem);
+                }
+                foreach (var studentItem in studentItems)
+                {
+                    studentList.Add(studentItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按学生编号合并重复的学生数据
+        /// </summary>
+        /// <param name="rows">原始学生列表数据</param>
+        /// <returns>每个学生只出现一次的列表</returns>
+        private List<StudentListModel> MergeStudentRows(List<StudentListModel> rows)
+        {
+            List<StudentListModel> mergedRows = new List<StudentListModel>();
+            foreach (var row in rows)
+            {
+                // Empty rows carry nothing to show and are skipped.
+                if (row == null)
+                {
+                    continue;
+                }
+                // A repeated StudentId keeps the position of its first row and takes the data of
+                // the later row.
+                int index = mergedRows.FindIndex(t => t.StudentId == row.StudentId);
+                if (index < 0)
+                {
+                    mergedRows.Add(row);
+                }
+                else
+                {
+                    mergedRows[index] = row;
+                }
+            }
+            return mergedRows;
+        }
+
+        /// <summary>
+        /// 解析学号
+        /// </summary>
+        /// <param name="studentNo">学号文本</param>
+        /// <returns>学号数值，无法解析时为0</returns>
+        private int ParseStudentNo(string studentNo)
+        {
+            // Blank text, text that is not an integer and values outside the int range all give 0.
+            int number;
+            if (!string.IsNullOrWhiteSpace(studentNo) && int.TryParse(studentNo, out number))
+            {
+                return number;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 获取学生头像地址
+        /// </summary>
+        /// <param name="headerUrl">原始头像地址</param>
+        /// <returns>加载时使用的头像地址</returns>
+        private string ResolveHeaderUrl(string headerUrl)
+        {
+            //当配置了外网地址，在加载资源时，需将相关路径替换为外网路径
+            if (!string.IsNullOrWhiteSpace(ConfigBase.UDPServerAddress) && !string.IsNullOrEmpty(headerUrl))
+            {
+                // string.Replace rejects an empty search value, so without a file server address
+                // the path is kept whole.
+                if (!string.IsNullOrEmpty(ConfigBase.FileServerAddress))
+                {
+                    headerUrl = headerUrl.Replace(ConfigBase.FileServerAddress, string.Empty);
+                }
+                headerUrl = "http://" + ConfigBase.UDPServerAddress + headerUrl;
+            }
+            return headerUrl;
         }
 
 
